The session test checks are hard to read when they fail. Whenever the manager finds no save file or more than one, the read-back helper throws a bare "Sequence contains no elements" (or "more than one element"). That says nothing about which files were written. The error-logging check fails with a plain "not found" and does not show which errors were logged. A missing chunk surfaces as a dictionary exception. The failure path for submitting an undiscovered chunk is also only checked as a side note inside the long test. Failures should say what was found. That error path should also have its own focused case.

The helper `Saved` returns `_manager.GetAllSaveGamesWithPath().Single()`. Its doc comment says this doubles as a check that the manager keeps exactly one save file. The check works, but when it trips, the test output only carries the generic LINQ message from `Single`. Someone reading that cannot tell whether no file was written, whether a second profile appeared, or whether the save folder was never created. That matters here because `SaveOnConditionMet` means the file appears only once `AddPositiveConditionStateToSession` runs. A regression in that timing shows up exactly as a `Single` failure.

I want the helper to keep failing in the same cases: zero or more than one save game. I also want the failure to state the count and list the file names actually sitting in `_saves`. I materialise the result with `ToArray`, assert `saves.Length == 1` with a message, and return `saves[0]`. The condition is unchanged, so nothing is loosened. I use `Assert.True(bool, string)` rather than throwing by hand, because xunit already reports that message. It also keeps the file on the same `Assert` calls it already uses.

Listing the folder needs care. If the manager never writes anything, the folder under the temporary HOME may not exist at all, and `Directory.GetFiles` would then throw `DirectoryNotFoundException` from inside the failure message. I put the folder description in a small private helper. It returns "(folder does not exist)" when `Directory.Exists` is false and "(none)" for an empty folder. Otherwise it joins the file names from `Path.GetFileName`. I call that through a lambda so overload resolution stays plain. The same description also feeds the `Assert.False(File.Exists(...))` check at the start of the test. That check currently fails with only "Expected False". With a message it says that profile1.osg was written before any condition was met, and shows what else is in the folder.

The error-log assertion is `Assert.Contains(Debug.Messages, m => ...)`. When it fails, xunit prints the collection items by their default string form. For log entries that is probably useless. I replace it with `Assert.True(Debug.Messages.Any(...), message)`. The message lists the text of every logged error, through a second helper that filters `Debug.Messages` on `LogType.Error` and joins the texts, or gives "(none)". The predicate is identical, so the strength of the check does not change. Only the failure output improves.

For `session.SessionChunks["c"]`, the indexer throws `KeyNotFoundException` when the chunk never made it into the session. That reads like a test bug rather than a product failure. I add an `Assert.True(session.SessionChunks.ContainsKey("c"), ...)` just before the equality check. `ContainsKey` is already used on that dictionary a few lines later. The message says the chunk is missing after being discovered, submitted and ignored. I considered xunit's dictionary overload of `Assert.Contains`, but passing a concrete dictionary can be ambiguous between the `IDictionary` and `IReadOnlyDictionary` overloads. The explicit `ContainsKey` is safer.

The first thing the test does is read `_manager.CurrentSession` and then index into `session.ExecutedStates`. If the constructor's frame did not start the day, `CurrentSession` is probably null. The test would then die with a `NullReferenceException` on the second line. I assert that the session is not null, with a message saying the day did not start on the first frame. That separates a broken fixture from a broken session record.

The undiscovered-chunk path is the one real error-handling behaviour of the manager in this file. Today it is checked in the middle of a long scenario, after "c" has been discovered, submitted and ignored. Any error logged earlier in that scenario would also satisfy a loose "some error exists" reading. I add a separate fact that starts from the fresh constructor state. It records the number of error messages and the number of session chunks, submits "never-seen", and checks four things. At least one new error was logged. An error names "never-seen". The chunk count is unchanged. The key is absent. The count comparison guards against errors left over from the constructor's frame. Because `Debug.Messages` may persist across test instances, I compare against a before-count rather than expecting an exact total.

I deliberately do not assert how many errors that call logs, or what the rest of the message says. The existing comment only promises an error naming the chunk, and pinning more text would tie the test to wording it does not own. I also do not assert anything about the save file in the new test. Whether a rejected submit writes to disk is not established by anything here, and `SaveOnConditionMet` suggests it does not. But an unrelated assumption does not belong in an error-path test.

As an example, suppose the save folder exists but is empty when `Saved()` runs. Today the failure reads "Sequence contains no elements". Afterwards it reads "Expected exactly one save game but found 0. Files in <path>: (none)". Now suppose a stray profile2.osg sits next to profile1.osg. Today it is "Sequence contains more than one element". Afterwards the message names both files. When everything is right, both versions return the same single `SaveGame`, and every value assert runs as before.

No production code, names or stored formats change. The long fact keeps all of its checks in the same order, and several of them gain a message. Every new call — `ToArray`, `Any`, `Count`, `Directory.Exists`, `Directory.GetFiles`, `Path.GetFileName` — comes from `System.Linq` or `System.IO`, which are already imported, so no new using is needed. The doc comment on `Saved` has to be rewritten so it describes the richer failure instead of just "Single throws".

@@ -39,20 +39,42 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one save game is found, so every call also checks that the
-    /// manager keeps one save file.
+    /// Reads back the one save game the manager keeps. Every call also checks that the manager
+    /// keeps exactly one save file; when it finds none or more than one, the failure names how
+    /// many it found and lists the files in the save folder.
     /// </summary>
     private SaveGame Saved()
     {
-        return _manager.GetAllSaveGamesWithPath().Single();
+        SaveGame[] saves = _manager.GetAllSaveGamesWithPath().ToArray();
+        Assert.True(saves.Length == 1,
+            $"Expected exactly one save game but found {saves.Length}. Files in {_saves}: {DescribeSaveFolder()}");
+        return saves[0];
+    }
+
+    private string DescribeSaveFolder()
+    {
+        if (!Directory.Exists(_saves))
+        {
+            return "(folder does not exist)";
+        }
+        string[] files = Directory.GetFiles(_saves);
+        return files.Length == 0 ? "(none)" : string.Join(", ", files.Select(f => Path.GetFileName(f)));
+    }
+
+    private static string DescribeErrors()
+    {
+        string[] errors = Debug.Messages.Where(m => m.type == LogType.Error).Select(m => m.text).ToArray();
+        return errors.Length == 0 ? "(none)" : string.Join(" | ", errors);
     }
 
     [Fact]
     public void ProgressIsRecordedInTheSessionAndSavedWhenAConditionIsMet()
     {
         SaveGame session = _manager.CurrentSession;
+        Assert.True(session != null, "The manager has no current session after the first frame; the day did not start.");
         Assert.Equal(new long[] { 1 }, session.ExecutedStates);
-        Assert.False(File.Exists(Path.Combine(_saves, "profile1.osg")));
+        Assert.False(File.Exists(Path.Combine(_saves, "profile1.osg")),
+            $"profile1.osg was written before any condition was met. Files in {_saves}: {DescribeSaveFolder()}");
 
         _manager.AddPositiveConditionStateToSession(_state);
         Assert.Equal(1, Saved().DayConditionMetCounts[0]);
@@ -77,9 +99,12 @@
         // Submitting a chunk that was never discovered logs an error naming it and adds no entry,
         // as the next two asserts check.
         _manager.AddSubmittedChunkToSession("undiscovered");
+        Assert.True(session.SessionChunks.ContainsKey("c"),
+            "Chunk \"c\" is missing from the session after being discovered, submitted and ignored.");
         Assert.Equal(new ChunkInfo { WasDiscovered = true, WasSubmitted = true, IsIgnored = true }, session.SessionChunks["c"]);
         Assert.False(session.SessionChunks.ContainsKey("undiscovered"));
-        Assert.Contains(Debug.Messages, m => m.type == LogType.Error && m.text.Contains("undiscovered"));
+        Assert.True(Debug.Messages.Any(m => m.type == LogType.Error && m.text.Contains("undiscovered")),
+            $"No error naming \"undiscovered\" was logged. Errors logged: {DescribeErrors()}");
 
         _manager.AddBookmarkFoundDuringGameToSaveGame("site", App.AppType.Insider);
         _manager.UpdateSessionBookmarkVisitedState("chat", App.AppType.Listener);
@@ -95,4 +120,22 @@
         Assert.Equal(new[] { "site" }, session.VisitedHyperLinkTargetIds);
         Assert.Equal(1, session.GetCurrentDay());
     }
+
+    [Fact]
+    public void SubmittingAnUndiscoveredChunkLogsAnErrorNamingItAndAddsNoEntry()
+    {
+        SaveGame session = _manager.CurrentSession;
+        Assert.True(session != null, "The manager has no current session after the first frame; the day did not start.");
+        int chunksBefore = session.SessionChunks.Count;
+        int errorsBefore = Debug.Messages.Count(m => m.type == LogType.Error);
+
+        _manager.AddSubmittedChunkToSession("never-seen");
+
+        Assert.True(Debug.Messages.Count(m => m.type == LogType.Error) > errorsBefore,
+            $"Submitting an undiscovered chunk logged no error. Errors logged: {DescribeErrors()}");
+        Assert.True(Debug.Messages.Any(m => m.type == LogType.Error && m.text.Contains("never-seen")),
+            $"No error names the chunk \"never-seen\". Errors logged: {DescribeErrors()}");
+        Assert.Equal(chunksBefore, session.SessionChunks.Count);
+        Assert.False(session.SessionChunks.ContainsKey("never-seen"));
+    }
 }
